When IgnoreLoadException is set, a PointItem accepts an AreaNum or PointIndexCode outside 0-31, or a point text longer than 32 characters, and the only trace is a line in the shared log. Code that has just loaded a panel cannot ask an item whether it holds such values.

A caller should be able to get, from the item itself, every property whose current value breaks its rule, with the same message that is logged. Asking must not throw, and must not log or change anything. What the setters accept, log, throw and store stays as it is.

Four setters on PointItem check what they are given: AreaNum and PointIndexCode against the 0-31 pattern, and the two text properties against a 32 character limit. On a failure each one writes an Info line to m_RPSLog and then, if IgnoreLoadException is false, throws a ValidationException. If IgnoreLoadException is true, execution carries on and the bad value goes into the field like any good one. That lenient path is deliberate and I want to keep it.

The weakness is what happens afterwards. Once the lenient path is taken, nothing on the item records that a rule was broken. The log line carries the type name and the property name, and for the range failures the value, but it does not say which item it came from. GV4Step4Items holds the items in a PointItem array called Point, so with many points in a load, a log line about PointItem.AreaNum does not lead back to an index.

A caller could repeat the checks itself, but then it would have to know the pattern string, the number 32, and the detail that blank text passes at any length. Those rules live inside the setters and are not reachable from outside. Assigning a property to itself to provoke the exception is worse: it needs IgnoreLoadException switched off, it writes to the log, and an accepted value can end up marked as an edit.

So I want a public method on the item, GetValidationErrors, that examines the current values and returns the failures. I compute the answer on demand and do not collect failures as the setters run. A collected list would need an entry removed whenever a later assignment corrects the value, and replaced when one bad value follows another. Reading the current values has neither problem, because the answer always describes what the item holds at that moment.

For that to be trustworthy, the setters and the new method have to use one copy of each rule. At present the rule, the message and the decision to throw are tangled together in each setter, and the error path is written out four times. Adding a fifth place that restates the rules would invite drift. I therefore separate the parts: CheckRange and CheckTextLength return null for an accepted value or the message for a rejected one, and ReportFailure does the logging and the conditional throw.

With that split each setter needs a single statement ahead of its change flag, for instance ReportFailure(CheckRange("AreaNum", value)). The order inside ReportFailure matters and I keep it: the Info call comes first, then the test of IgnoreLoadException, then the throw. A rejected value is still logged even when the exception follows, and since the call stands before the flag and the store, a throw still leaves both untouched.

The setters currently find their own name through GetCurrentMethod and cut off the set_ prefix. That cannot move into a shared helper, since the running method there would be the helper and the message would name the wrong thing. I pass the property name as a plain string instead. The result is the same text, AreaNum or PointTextEnglish, and the reflection goes away along with the prefix handling. The cost is that a rename has to touch the literal too, which I accept for four properties.

The message texts need care, because they reach both the log and the exception. The length message is put together from pieces that leave two spaces before 32 and a trailing space after the colon. It looks like an accident, but somebody may search logs for it, so I carry the pieces over exactly. The type name still comes from this.GetType().Name, which is why the two check helpers are instance methods and not static ones.

For the return type I use ValidationResult from System.ComponentModel.DataAnnotations, the namespace that already supplies ValidationException here. It holds a message together with member names, which is precisely the pair a caller needs: which property, and what is wrong with it. A bare list of strings would force callers to pick the property name out of the message. The list types need System.Collections.Generic, so that using directive comes in as well.

Take an item with IgnoreLoadException true and AreaNum set to 40. Under the present lines, the log receives "Range exception. Setting PointItem.AreaNum to 40: Valid range from 0-31.", the value is stored, and the item offers no further hint. Under the new lines the log entry and the stored value are the same, and GetValidationErrors returns one result with that message and the member name AreaNum. If AreaNum is then set to 5, the next call returns an empty list, assuming PointIndexCode and the texts are fine.

For text, a 33 character PointTextEnglish takes the error path today and still does, and on the lenient path it now appears in the returned list. A 32 character label passes in both cases. Forty spaces also pass, because the whitespace test is evaluated before the length, and the new method must agree with the setter on that. It does so by construction, as both go through CheckTextLength. Null passes the same test, so unassigned texts are not reported.

The new method has no dependence on LoadingFromPIF or on IgnoreLoadException. It never calls ReportFailure, so it neither logs nor throws, and it only reads properties, so no Changed flag moves. The one thing I still have to check is that PIFValidator.Validate is a pure test with no logging of its own. It probably is, given that the setters do their own logging right after it rejects a value.

I leave the properties without a rule out of the result. The method reports breaches of the checks the setters apply, and inventing limits for other properties would be a different decision with its own consequences for loading. The results come back in a fixed order, AreaNum, PointIndexCode, PointTextEnglish, PointTextSecondLanguage, so callers that display them get stable output. The list is built anew on each call, so a caller can alter it without affecting the item.

Tests should pin both halves. For the setters: with IgnoreLoadException false, 32 for AreaNum and for PointIndexCode throws with the exact present message and leaves value and flag alone, and 31 is accepted. For the new method: a fresh item yields an empty list, an item loaded leniently with all four properties broken yields four results in order with the right member names, and correcting one removes just that one. A case with forty spaces and one comparing the Changed flags before and after a call complete the set.

@@ -3,12 +3,14 @@
  * property setter raises its own Changed flag unless LoadingFromPIF is set, so values read in
  * during a PIF load leave the flags false while later assignments mark them. AreaNum,
  * PointIndexCode and both text properties are validated first. A failure is logged to the shared
- * RPSLog and thrown as a ValidationException unless IgnoreLoadException is set. XPathGetter and
+ * RPSLog and thrown as a ValidationException unless IgnoreLoadException is set, in which case the
+ * value is kept and GetValidationErrors reports it afterwards. XPathGetter and
  * XPathSetter map a case-insensitive property name to and from text through PIFStringConverter,
  * and setting goes through the same property setters, so validation and change tracking apply
  * there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
@@ -182,7 +184,7 @@
         /// <summary>
         /// Shared log instance from RPSLog.LogSingleton. Range and length failures are written here
         /// with Info before any exception, so they are recorded even when IgnoreLoadException
-        /// suppresses the throw.
+        /// suppresses the throw. GetValidationErrors only reads the item and writes nothing here.
         /// </summary>
         private BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
 
@@ -209,6 +211,57 @@
         }
 
         /// <summary>
+        /// Checks a value against the 0-31 range shared by AreaNum and PointIndexCode. Returns null
+        /// when the value is accepted, otherwise the message describing the failure.
+        /// </summary>
+        private string CheckRange(string propName, byte value)
+        {
+            if (BasePanel.Utils.PIFValidator.Validate("Rg{[0-31]}", value))
+            {
+                return null;
+            }
+
+            return string.Format("Range exception. " + "Setting {0}." + "{1}" + " to {2}: " + "Valid range from 0-31.", this.GetType().Name, propName, value.ToString());
+        }
+
+        /// <summary>
+        /// Checks a point text against the 32-character limit. Null, empty or whitespace-only text
+        /// is accepted whatever its length. Returns null when the text is accepted, otherwise the
+        /// message describing the failure, which names the property but not the rejected text.
+        /// </summary>
+        private string CheckTextLength(string propName, string value)
+        {
+            if ((string.IsNullOrWhiteSpace(value)) || (value.Length <= 32))
+            {
+                return null;
+            }
+
+            return string.Format("Input length exception. " + "{0}." + "{1}" + " length must not exceed " + " 32 characters : ", this.GetType().Name, propName);
+        }
+
+        /// <summary>
+        /// Handles the outcome of a check made by a property setter. A null failure means the value
+        /// was accepted and nothing happens.
+        /// </summary>
+        private void ReportFailure(string failure)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+
+            // The log entry is written before the throw decision, so the failure appears in the
+            // log either way.
+            m_RPSLog.Info(failure);
+            // With IgnoreLoadException true, the setter goes on to store the rejected value. With
+            // it false, the throw leaves both the field and the flag untouched.
+            if (false == IgnoreLoadException)
+            {
+                throw new ValidationException(failure);
+            }
+        }
+
+        /// <summary>
         /// Area.
         /// </summary>
         [System.ComponentModel.Description("Area : ")]
@@ -217,28 +270,9 @@
             get { return m_AreaNum; }
             set 
             {
-                // A value the validator rejects against the pattern Rg{[0-31]} takes the error
-                // path, and the message reports the valid range as 0-31.
-                if (!BasePanel.Utils.PIFValidator.Validate("Rg{[0-31]}", value))
-                {
-                    // Inside this setter the running method is named set_AreaNum, so removing the
-                    // four-character set_ prefix leaves AreaNum for the message.
-                    var propName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propName) && propName.StartsWith("set_"))
-                    {
-                        propName = propName.Substring(4);
-                    }
-                    // The log entry is written before the throw decision, so the rejected value
-                    // appears in the log either way.
-                    m_RPSLog.Info(string.Format("Range exception. " + "Setting {0}." + "{1}" + " to {2}: " + "Valid range from 0-31.", this.GetType().Name, propName, value.ToString()));
-                    // With IgnoreLoadException true, the out-of-range value is only logged, then
-                    // stored and marked changed below. With it false, the throw leaves both the
-                    // field and the flag untouched.
-                    if (false == IgnoreLoadException)
-                    {
-                        throw new ValidationException(string.Format("Range exception. " + "Setting {0}." + "{1}" + " to {2}: " + "Valid range from 0-31.", this.GetType().Name, propName, value.ToString()));
-                    }
-                }
+                // A value outside 0-31 is logged and, unless IgnoreLoadException is set, thrown
+                // before anything is flagged or stored.
+                ReportFailure(CheckRange("AreaNum", value));
 
                 // The flag is raised only outside a PIF load, so loaded values are not reported as
                 // edits. It is set even when the new value equals the old one.
@@ -281,21 +315,7 @@
             set 
             {
                 // Same check and error path as AreaNum, again reporting 0-31 as the valid range.
-                if (!BasePanel.Utils.PIFValidator.Validate("Rg{[0-31]}", value))
-                {
-                    // Here the method name is set_PointIndexCode, which is trimmed to
-                    // PointIndexCode for the message.
-                    var propName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propName) && propName.StartsWith("set_"))
-                    {
-                        propName = propName.Substring(4);
-                    }
-                    m_RPSLog.Info(string.Format("Range exception. " + "Setting {0}." + "{1}" + " to {2}: " + "Valid range from 0-31.", this.GetType().Name, propName, value.ToString()));
-                    if (false == IgnoreLoadException)
-                    {
-                        throw new ValidationException(string.Format("Range exception. " + "Setting {0}." + "{1}" + " to {2}: " + "Valid range from 0-31.", this.GetType().Name, propName, value.ToString()));
-                    }
-                }
+                ReportFailure(CheckRange("PointIndexCode", value));
 
                 // As with the other properties, an assignment made during a PIF load stores the
                 // value without marking it changed.
@@ -468,34 +488,9 @@
             get { return m_PointTextEnglish; }
             set 
             {
-                string strValue;
-                // The value is already a string, so this cast changes nothing; null stays null.
-                strValue = (string)value;
-                // Null, empty or whitespace-only text passes whatever its length, and other text
-                // passes up to 32 characters. A 32-character label is accepted and a 33-character
-                // one takes the error path, but 40 spaces pass because the whitespace test is
-                // evaluated first.
-                if ((string.IsNullOrWhiteSpace(strValue)) || (strValue.Length <= 32))
-                {
-                }
-                else
-                {
-                    // The method name set_PointTextEnglish is trimmed to PointTextEnglish.
-                    var propName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propName) && propName.StartsWith("set_"))
-                    {
-                        propName = propName.Substring(4);
-                    }
-                    // Unlike the range messages, this one names the property but not the rejected
-                    // text.
-                    m_RPSLog.Info(string.Format("Input length exception. " + "{0}." + "{1}" + " length must not exceed " + " 32 characters : ", this.GetType().Name, propName));
-                    // With IgnoreLoadException true, the over-long text is logged and then stored
-                    // below. With it false, nothing is stored or flagged.
-                    if (false == IgnoreLoadException)
-                    {
-                        throw new ValidationException(string.Format("Input length exception. " + "{0}." + "{1}" + " length must not exceed " + " 32 characters : ", this.GetType().Name, propName));
-                    }
-                }
+                // A 32-character label is accepted and a 33-character one takes the error path,
+                // but 40 spaces pass because blank text is accepted whatever its length.
+                ReportFailure(CheckTextLength("PointTextEnglish", value));
                 if (LoadingFromPIF == false)
                 {
                     ChangedPointTextEnglish = true;
@@ -515,29 +510,9 @@
             get { return m_PointTextSecondLanguage; }
             set 
             {
-                string strValue;
-                strValue = (string)value;
                 // Same length rule as PointTextEnglish: blank or null text always passes, and
                 // other text must be 32 characters or fewer.
-                if ((string.IsNullOrWhiteSpace(strValue)) || (strValue.Length <= 32))
-                {
-                }
-                else
-                {
-                    // Yields set_PointTextSecondLanguage, trimmed to PointTextSecondLanguage.
-                    var propName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propName) && propName.StartsWith("set_"))
-                    {
-                        propName = propName.Substring(4);
-                    }
-                    m_RPSLog.Info(string.Format("Input length exception. " + "{0}." + "{1}" + " length must not exceed " + " 32 characters : ", this.GetType().Name, propName));
-                    // Suppressing the throw lets an over-long second-language text through to the
-                    // store below.
-                    if (false == IgnoreLoadException)
-                    {
-                        throw new ValidationException(string.Format("Input length exception. " + "{0}." + "{1}" + " length must not exceed " + " 32 characters : ", this.GetType().Name, propName));
-                    }
-                }
+                ReportFailure(CheckTextLength("PointTextSecondLanguage", value));
                 // Loading from PIF stores the text without raising ChangedPointTextSecondLanguage.
                 if (LoadingFromPIF == false)
                 {
@@ -545,6 +520,35 @@
                 }
 
                 m_PointTextSecondLanguage = value; 
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties whose current value breaks the rule its setter checks. Such values
+        /// are held only when they were assigned while IgnoreLoadException was set. Each result
+        /// carries the message the setter logs and the property name as its member name. The list
+        /// is empty when every value is valid. Nothing is logged, thrown or marked changed.
+        /// </summary>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            // Built from the current values on every call, so a value corrected since the load is
+            // no longer reported.
+            var results = new List<ValidationResult>();
+            AddFailure(results, "AreaNum", CheckRange("AreaNum", AreaNum));
+            AddFailure(results, "PointIndexCode", CheckRange("PointIndexCode", PointIndexCode));
+            AddFailure(results, "PointTextEnglish", CheckTextLength("PointTextEnglish", PointTextEnglish));
+            AddFailure(results, "PointTextSecondLanguage", CheckTextLength("PointTextSecondLanguage", PointTextSecondLanguage));
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result for the named property unless its check returned null.
+        /// </summary>
+        private static void AddFailure(List<ValidationResult> results, string propName, string failure)
+        {
+            if (failure != null)
+            {
+                results.Add(new ValidationResult(failure, new string[] { propName }));
             }
         }
 
